The report list page has two store handlers that each set the info modal's data and re-render on their own, so the rule that the latest store change wins is spread over both. Keep that rule in one place, with the page behaving exactly as now.

OnModalStateChanged and OnWebReportStateChanged finish with the same pair of steps: assign ReportInfoModalData, then call StateHasChanged. What differs is where the value comes from, ModalData cast to WebReportInfoDto in one and CurrentReportInfo in the other. The fact that the last store to change decides what the modal shows is explained only in the comment on the web report handler, although it concerns both equally. Someone changing how the modal data is applied has to find both copies and keep them alike.

I want one private method, UpdateReportInfo, that takes the info, stores it and re-renders, with each handler only picking its value. Merging the two handlers into one that reads both stores is tempting, but it would need a precedence between ModalData and CurrentReportInfo, and that would replace the last-change-wins behaviour. The comment about that behaviour moves to the shared method, and the web report handler keeps the remark about Reports being null.

Order matters in two spots. Reports must be set before the shared method runs, since that method triggers the render. The cast stays in the modal handler, where it is evaluated as the argument, so a ModalData of another type still throws before ReportInfoModalData is touched. I also keep the local state variable in the web report handler, so that Reports and the info come from the same snapshot.

Take a modal change whose ModalData is a WebReportInfoDto: today the field receives that object and one render is requested, and the same happens through UpdateReportInfo. If a web report change follows with CurrentReportInfo null and a container present, Reports receives the container's items and ReportInfoModalData becomes null, before and after alike. A test should pin down that sequence and its reverse, checking that the later change wins each time, plus a missing container leaving Reports null.

@@ -81,22 +81,26 @@
     /// </summary>
     private void OnModalStateChanged(object? sender, EventArgs args)
     {
-        var state = ModalState.Value;
-        ReportInfoModalData = (WebReportInfoDto)state.ModalData;
-        StateHasChanged();
+        UpdateReportInfo((WebReportInfoDto)ModalState.Value.ModalData);
     }
     
     /// <summary>
-    /// Both handlers write ReportInfoModalData, so whichever store changed last decides what the
-    /// info modal shows. Reports is null while the store has no browser container.
+    /// Reports is null while the store has no browser container.
     /// </summary>
     private void OnWebReportStateChanged(object? sender, EventArgs args)
     {
         var state = WebReportState.Value;
 
         Reports = state.WebReportBrowserContainerDto?.Reports.Items;
-        ReportInfoModalData = state.CurrentReportInfo;
-        
+        UpdateReportInfo(state.CurrentReportInfo);
+    }
+
+    /// <summary>
+    /// Both handlers end here, so whichever store changed last decides what the info modal shows.
+    /// </summary>
+    private void UpdateReportInfo(WebReportInfoDto? reportInfo)
+    {
+        ReportInfoModalData = reportInfo;
         StateHasChanged();
     }
 
